A parsing script can hold only one useful parser today. The step runs the first exported class it meets whose immediate base is ScriptBasedParser and ignores every other one. A parser that derives through a shared helper base class is never found. The step should run every concrete parser in the script, including indirect subclasses, in a fixed order, and merge all of their fields into the email. A parser that returns nothing should add no fields. If a parser fails, the error should say which parser failed. The converted message must be released even when a parser throws.

Each time the step runs, it compiles the script and hands the assembly to RunWithScriptParser. That method walks GetExportedTypes and stops at the first type whose BaseType is exactly ScriptBasedParser and that has a public parameterless constructor. It runs that parser and returns what it gives back. A comment there says plainly that later parser types in the same script never run. Another comment says a type deriving through another class is skipped.

This makes scripts awkward to organise. Suppose a user writes an abstract helper class with shared regular expressions and two concrete parsers deriving from it. Today neither concrete parser matches, because its BaseType is the helper and not ScriptBasedParser. The helper is the one whose BaseType matches. As an abstract class, its default constructor is not public, so GetConstructor(Type.EmptyTypes) returns null and it is skipped as well. The script compiles, nothing runs, and no fields are added, all without a word.

The second problem is that only one parser counts. Take a script with two classes, InvoiceParser returning invoice="1" and TagParser returning tag="x", both deriving directly from ScriptBasedParser. Today exactly one pair ends up on the email. Which one depends on the order in which GetExportedTypes lists the types, and the runtime does not promise that order. After the change both parsers run, InvoiceParser first because its full name sorts first, and the email gets two pairs: invoice with "1" and tag with "x".

I split the work in two. A static helper, FindParserConstructors, picks the candidates. It skips anything that is not a class, is abstract, or still has open generic parameters. It keeps types for which IsSubclassOf(ScriptBasedParser) holds, which covers direct and indirect derivation alike. It then reuses the existing public parameterless constructor check. The constructors it returns are sorted by the ordinal order of their declaring type's full name. The sort matters because, when two parsers return the same key, the order of the values under that key follows the order in which the parsers ran. I want that to be the same from run to run and machine to machine. Ordinal comparison keeps culture out of it.

I chose IsSubclassOf over IsAssignableFrom because ScriptBasedParser itself is a class, not an interface. IsAssignableFrom would also accept ScriptBasedParser itself if the script somehow exported it, while IsSubclassOf excludes the base type. Checking IsAbstract explicitly is better than relying on the constructor lookup. An abstract class that declares a public constructor would pass that lookup, and Invoke would then throw MemberAccessException.

The renamed private method, RunWithScriptParsers, loops over those constructors. For each one it creates the parser, assigns this step's output_handler as before so Print still reports through the step, and calls ParseEmail on the same converted message. The results are merged with NameValueCollection.Add(NameValueCollection). That call appends every value of every key, so the existing loop in RunSpecific, which turns each value into its own FieldValuePair, keeps working unchanged. Values from different parsers under one key become several pairs with the same name, told apart by Uid plus a new Guid, exactly as several values from one parser are today. I extend the comment above that loop to say so.

A parser may return null. Today that null becomes new_fields, and RunSpecific then throws a NullReferenceException when it reads new_fields.Keys. With several parsers that would be worse: one lazy parser would throw away everything the others produced. So a null result now simply adds nothing.

Errors are the next thing. Today the try around ParseEmail only has catch (Exception) { throw; }, which does nothing. A failure from the constructor arrives as a TargetInvocationException from Invoke. Once a script can hold several parsers, a bare exception does not tell the user which class broke. I wrap both cases in an Exception whose message starts with "Script parser " plus the full type name and " failed: ", followed by the original message. The original exception is kept as the inner exception. For a TargetInvocationException I use its InnerException, when there is one, as both the message source and the inner exception, so the user sees the script's own error rather than the reflection wrapper. The second catch clause does not catch the exception thrown from the first, so nothing is wrapped twice. The first parser that fails stops the run, and later parsers do not run. This fits the step as a whole: compile errors already end it with an exception, and a half-parsed email would be harder to reason about than a clear failure. Callers that caught the script's exception type directly now get a plain Exception instead.

Sharing one MailMessage between parsers has a trap. If the first parser reads an attachment's ContentStream to the end, the second parser finds it empty. I add a small helper that sets every seekable attachment stream and alternate view stream back to position 0 before each parser runs. Streams that cannot seek are left alone, since there is nothing sensible to do with them. Before the first parser the streams from ConvertToSystemNetMail are probably already at the start, so for a script with a single parser this should change nothing. Parsers that change other parts of the message, such as headers or the subject, will still pass those changes on to later parsers. I note that in the header comment's spirit but do not try to deep-copy the message.

In RunSpecific, msg_converted.Dispose() currently runs only when the parser returns normally. A throwing parser leaves the converted message, and any attachment streams it holds, undisposed. Now that several parsers run and failures are wrapped, I move the call into a try/finally so the message is disposed in both cases. I also reword the comment: disposal happens once the last parser has returned or one has thrown, and a script still must not keep the message.

The compile step, the null check on the assembly, ReturnedFields and the save through State.GetStorageFromAGivenEmail stay as they are. The dialog that builds and edits EmailParserScript only checks the type and passes the instance on, so it is unaffected. The public script and referenced_assemblies fields keep their names. The file's header comment described the single-parser, direct-base rule, so I rewrite it to describe the new search and the run order.

Several cases need tests. Two direct parsers should both contribute fields, in full-name order. An abstract helper with a concrete subclass should run only the subclass. A parser with only a constructor that takes arguments should still be skipped. A parser returning null next to one returning fields should give just the latter's pairs. Two parsers returning the same key should give one pair per value, with the earlier-named parser's value first. A parser whose ParseEmail throws should produce an exception whose message names its full type name and whose inner exception is the original. A throwing constructor should surface the script's own exception as the inner one, not TargetInvocationException. Finally, a test should confirm that two parsers reading the same attachment stream both see its full content.

@@ -1,9 +1,10 @@
 /*
- * Compiles the C# source held in script each time it runs, then looks for an exported type that
- * derives directly from ScriptBasedParser and has a public parameterless constructor. It runs that
- * parser on the stored EML bytes after converting them to a System.Net.Mail message. Every value
- * the parser returns is appended to the email as a FieldValuePair. The email is then saved through
- * the storage that holds it.
+ * Compiles the C# source held in script each time it runs, then looks for every exported class
+ * that is neither abstract nor an open generic, derives from ScriptBasedParser directly or through
+ * other classes, and has a public parameterless constructor. Each such parser runs, in ordinal
+ * order of its full type name, on the stored EML bytes after converting them to a
+ * System.Net.Mail message. Every value the parsers return is appended to the email as a
+ * FieldValuePair. The email is then saved through the storage that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,22 @@
 
             System.Net.Mail.MailMessage msg_converted = msg.ConvertToSystemNetMail();
 
-            NameValueCollection new_fields = RunWithScriptParser(script_assembly, msg_converted);
-            // The message is disposed as soon as the parser returns, so a script must not keep it
-            // for later use.
-            msg_converted.Dispose();
+            NameValueCollection new_fields;
+            // The message is disposed as soon as the last parser returns or one of them throws, so
+            // a script must not keep it for later use.
+            try
+            {
+                new_fields = RunWithScriptParsers(script_assembly, msg_converted);
+            }
+            finally
+            {
+                msg_converted.Dispose();
+            }
 
             // A NameValueCollection can hold several values under one key, and each value becomes
             // its own pair: key "tag" with values "a" and "b" gives two pairs both named "tag",
-            // told apart by Uid plus a new Guid.
+            // told apart by Uid plus a new Guid. Values that different parsers return under the
+            // same key are gathered under that key in the order the parsers ran.
             foreach (string key in new_fields.Keys)
             {
                 foreach (string value in new_fields.GetValues(key))
@@ -116,49 +125,109 @@
             return cr.CompiledAssembly;
         }
 
-        private NameValueCollection RunWithScriptParser(Assembly a, System.Net.Mail.MailMessage email)
+        /// <summary>
+        /// Runs every parser found in the assembly on the same message, in the order given by
+        /// FindParserConstructors, and gathers their fields into one collection. A parser that
+        /// returns null adds nothing. If a parser's constructor or ParseEmail throws, the error is
+        /// raised again wrapped in an exception that names the parser type, and later parsers do
+        /// not run.
+        /// </summary>
+        private NameValueCollection RunWithScriptParsers(Assembly a, System.Net.Mail.MailMessage email)
         {
             NameValueCollection new_fields = new NameValueCollection();
 
-            foreach (Type t in a.GetExportedTypes())
-            {
-                // Matches only types whose immediate base is ScriptBasedParser, so a type that
-                // derives through another class is skipped.
-                if (t.BaseType == typeof(EmailAndParser.ScriptingInterface.ScriptBasedParser))
-                {
-
-                    //check for empty constructor
-                    ConstructorInfo constructor = t.GetConstructor(Type.EmptyTypes);
-
-                    // Types without a public parameterless constructor are skipped, and the search
-                    // moves on to the next type.
-                    if (constructor == null || !constructor.IsPublic) continue;
-
+            foreach (ConstructorInfo constructor in FindParserConstructors(a))
+            {
+                Type t = constructor.DeclaringType;
+                NameValueCollection parser_fields;
+
+                try
+                {
                     EmailAndParser.ScriptingInterface.ScriptBasedParser parser = constructor.Invoke(null) as EmailAndParser.ScriptingInterface.ScriptBasedParser;
 
                     if (parser == null) continue;
 
+                    // Each parser gets this step's output_handler, so Print inside the script
+                    // reports through the same channel whichever parser calls it.
+                    parser.output_handler = output_handler;
+
+                    // Earlier parsers may have read attachment streams, so they are wound back
+                    // before the next parser sees the message.
+                    RewindContentStreams(email);
+
                     //parse
-                    try
-                    {
-
-                        // The parser gets this step's output_handler, so Print inside the script
-                        // reports through the same channel.
-                        parser.output_handler = output_handler;
-                        new_fields = parser.ParseEmail(email);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                    // The first usable parser decides the result, and any later parser types in
-                    // the same script never run.
-                    return new_fields;
+                    parser_fields = parser.ParseEmail(email);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Exception inner = ex.InnerException ?? ex;
+                    throw new Exception("Script parser " + t.FullName + " failed: " + inner.Message, inner);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Script parser " + t.FullName + " failed: " + ex.Message, ex);
+                }
+
+                // Every value of every key is appended, so values from earlier parsers are kept.
+                if (parser_fields != null)
+                {
+                    new_fields.Add(parser_fields);
                 }
             }
 
             //no parser in the assembly found, do nothing
             return new_fields;
         }
+
+        /// <summary>
+        /// Collects the public parameterless constructors of every exported class that derives
+        /// from ScriptBasedParser, directly or through other classes, and can be created: abstract
+        /// types and open generic types are skipped. The result is ordered by full type name,
+        /// because GetExportedTypes gives no fixed order and the run order decides how values
+        /// under a shared key are listed.
+        /// </summary>
+        private static List<ConstructorInfo> FindParserConstructors(Assembly a)
+        {
+            List<ConstructorInfo> constructors = new List<ConstructorInfo>();
+
+            foreach (Type t in a.GetExportedTypes())
+            {
+                if (!t.IsClass || t.IsAbstract || t.ContainsGenericParameters) continue;
+
+                if (!t.IsSubclassOf(typeof(EmailAndParser.ScriptingInterface.ScriptBasedParser))) continue;
+
+                //check for empty constructor
+                ConstructorInfo constructor = t.GetConstructor(Type.EmptyTypes);
+
+                // Types without a public parameterless constructor are skipped, and the search
+                // moves on to the next type.
+                if (constructor == null || !constructor.IsPublic) continue;
+
+                constructors.Add(constructor);
+            }
+
+            constructors.Sort((x, y) => string.CompareOrdinal(x.DeclaringType.FullName, y.DeclaringType.FullName));
+
+            return constructors;
+        }
+
+        /// <summary>
+        /// Sets every seekable attachment and alternate view stream of the message back to its
+        /// start. Streams that cannot seek are left as they are.
+        /// </summary>
+        private static void RewindContentStreams(System.Net.Mail.MailMessage email)
+        {
+            foreach (System.Net.Mail.Attachment attachment in email.Attachments)
+            {
+                if (attachment.ContentStream != null && attachment.ContentStream.CanSeek)
+                    attachment.ContentStream.Position = 0;
+            }
+
+            foreach (System.Net.Mail.AlternateView view in email.AlternateViews)
+            {
+                if (view.ContentStream != null && view.ContentStream.CanSeek)
+                    view.ContentStream.Position = 0;
+            }
+        }
     }
 }
